The object rotation script gives no way to see what it is doing. When a click or tap on the model fails to select anything, or a gesture does not turn the object, nothing shows whether the gesture started, how far it turned, or whether it counted as a rotation. It also stays silent about the multi-touch lock and the pause state that block input. Camera and pin code rely on the rotating state to tell taps from drags, so that state needs to be traceable. Add console diagnostics for these moments. They should be off by default, so normal play logs nothing.

The script drives the centre object's rotation from mouse or touch input. Other code reads its static `isRotating` flag to decide whether a release was a tap or the end of a drag. In the camera code, a mouse-up or touch-end only selects or frames something when `isRotating` is false. When a user says a click did nothing, the likely answer lies in this script. The press may have pushed past the 1-degree threshold (2 degrees on touch) and set `isRotating`. The multi-touch `drag` lock may still be engaged. Or `paused` may have been set by `OnApplicationPause`. Today none of these moments leaves a trace. Someone debugging has to attach a debugger or add temporary prints.

I want diagnostics at the points where a gesture's fate is decided, and nowhere else. These are the press and release of the mouse, the Began and Ended/Canceled phases of the single touch, the moments the multi-touch lock engages and releases, and the pause callback. Each message should carry the current `xRotation` and `yRotation`, because those statics are what the camera's preset views also write. Seeing the absolute angles next to the event answers most questions at once.

Logging must not run unless someone asks for it. Update runs every frame, and a log line per frame during a drag would drown everything else. So I am adding a public inspector bool, `logRotation`, which defaults to false. A small private `LogRotation` helper checks that bool and prefixes the class name before calling `Debug.Log`. With the bool off, the helper returns without logging anything. The only cost left is building the message strings at the few event points, which is negligible. `UnityEngine` is already imported, so no new using is needed.

For the releases I want more than "released". The useful fact is how far this gesture turned relative to the snapshot in `xRotationOld`/`yRotationOld`, and whether it ended counted as a rotation. On mouse-up the present code immediately writes `isRotating = false`, so the log has to come before that reset. Otherwise it would always report False. The same holds in the touch Ended/Canceled branch, where `isRotating = false` follows the zeroing of the drag magnitudes. After that branch the common `xRotation += -dragMagnitudeX * rotSpeedTouch` still runs, but with the magnitudes zeroed it adds nothing. So the angles printed at Ended are already final.

Take an example. The press starts with both angles at 0, and one frame reports Mouse X of -0.4. With `rotSpeedMouse` at 5, xRotation becomes 2. That exceeds the 1-degree threshold, so the rotation is applied and `isRotating` becomes true. Today the release passes silently, and the camera's tap handling probably sees nothing to select. With the new lines, the release logs a turn of 2 / 0 degrees, counted as rotation: True. That explains at a glance why no pin was picked. If instead the axis read 0.1, the turn is 0.5 degrees, below the threshold. The log shows counted as rotation: False, and the tap should go through.

For the multi-touch lock, the present code sets `drag = true` on every frame with more than one finger, and sets `drag = false` on every frame with none. Logging inside those branches as they stand would repeat each frame. I am wrapping the log in a transition check, logging only when `drag` actually changes. The assignments themselves stay unconditional, exactly as now, so behaviour does not move. The release message also says that a single touch can rotate again. That is the fact someone needs when a leftover finger after a pinch refuses to rotate.

`OnApplicationPause` gets a line for each direction, paused or resumed. The comment there already says that Update skips all input handling while paused. A stale `paused` after a focus change is the kind of thing that would otherwise be hard to see, so the log names that consequence.

I considered logging when `touchOverInterface` flips, since that flag also silently blocks rotation. That would mean snapshotting the flag around the foreach, which has its own special case for releases over the UI. I also considered logging the early exit when `regionsIndex` or `interactivity3d` disables the script. The early exit would fire every frame, and both flags belong to the camera script, which is the better place to report them. I am leaving both out to keep this change narrow. Nothing is logged when the mouse is over a UI element either, because that branch skips press and release entirely. That is consistent with what the script treats as a gesture.

No public name changes. The statics that the camera code reads and resets (`xRotation`, `yRotation`, `isRotating`) keep their meaning and their write order. The component is still added with a plain `AddComponent`, and the new bool defaults to false, so existing scenes behave identically. The test harness probably resets the statics of this type, and the new field is an instance field, so it does not enter that set.

A test should pin down three things. First, with `logRotation` false, a full press-drag-release produces no log output. Second, with it true, the release message reports the turn and the `isRotating` value as they stood before the reset. Third, a frame with two touches followed by another two-touch frame logs the lock only once.

@@ -55,6 +55,11 @@
     Touch touch;
     public static bool isRotating;
     public bool paused;
+    /// <summary>
+    /// When true, gesture start and end, the multi-touch lock and pause changes are written to the
+    /// console together with the current angles. Off by default so normal play logs nothing.
+    /// </summary>
+    public bool logRotation;
 
     // OnAwake
     public void Awake()
@@ -83,10 +88,16 @@
                         yRotationOld = yRotation;
 
                         isRotating = false;
+
+                        LogRotation("mouse press began");
                     }
 
                     if (Input.GetMouseButtonUp(0))
                     {
+                        // Logged before the reset so the message shows whether the gesture counted
+                        // as a rotation, which decides if the release is treated as a click.
+                        LogRotation("mouse released, turned " + (xRotation - xRotationOld) + " / " + (yRotation - yRotationOld) + " degrees, counted as rotation: " + isRotating);
+
                         isRotating = false;
                     }
 
@@ -195,6 +206,8 @@
                             touchOldPos = touchPos;
 
                             isRotating = false;
+
+                            LogRotation("touch began at " + touchPos);
                         }
                         else if (touch.phase == TouchPhase.Moved)
                         {
@@ -223,6 +236,10 @@
                         }
                         else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                         {
+                            // Logged before the reset so the message shows whether the gesture
+                            // counted as a rotation, which decides if the release is treated as a tap.
+                            LogRotation("touch " + touch.phase + ", turned " + (xRotation - xRotationOld) + " / " + (yRotation - yRotationOld) + " degrees, counted as rotation: " + isRotating);
+
                             dragMagnitudeX = 0;
                             dragMagnitudeY = 0;
 
@@ -260,11 +277,20 @@
                         }
                     }
                     else if (Input.touchCount > 1)
+                    {
+                        // Only the change is logged; the lock is reassigned every frame.
+                        if (drag == false)
+                            LogRotation("multi-touch lock engaged with " + Input.touchCount + " touches");
+
                         drag = true;
+                    }
                     else if (Input.touchCount == 0)
                     {
                         // With no fingers down, the multi-touch lock is released so the next
                         // single touch can rotate again.
+                        if (drag == true)
+                            LogRotation("multi-touch lock released, single touch can rotate again");
+
                         drag = false;
                         isRotating = false;
                     }
@@ -278,5 +304,14 @@
     {
         // While the application is paused, Update skips all input handling.
         paused = pauseStatus;
+
+        LogRotation(pauseStatus ? "application paused, input ignored" : "application resumed");
+    }
+
+    // Writes a rotation diagnostic with the current angles when logRotation is enabled.
+    void LogRotation(string message)
+    {
+        if (logRotation)
+            Debug.Log("ObjRotation_Script: " + message + " (xRotation " + xRotation + ", yRotation " + yRotation + ")");
     }
 }
